The tangent line preview always starts from whichever of the two tangent points is nearer the first picked point. A command cannot ask for the other tangent without making the user pick the circle again, and the line can switch sides as the cursor travels around the circle.

Let the calling code choose the starting tangent: the nearer one, the farther one, or always the counterclockwise or the clockwise one as seen from the cursor direction in the circle's plane. The choice should be changeable while the preview runs. Callers that choose nothing must get exactly today's line.

On each cursor move the action works out two tangent points in the circle's object space. ep1 sits at dAng + dAng1 and ep2 at dAng - dAng1, both at mCircle.Radius from the object-space origin. Both are then transformed through mObjectToView and measured against mFirstPoint. If p1 is greater than p2 the line takes ep2, otherwise it takes ep1. Nothing a caller can set takes part in that decision.

The rule is a sensible guess, because a user tends to pick the circle near the tangent they want. It is still only a guess, and the pick is fixed while the cursor is not. The two points move with the cursor, so the one nearer the pick can be ep1 at one position and ep2 at another. The result is that the line changes its side of the circle in the middle of a drag.

A concrete case shows it. Take a circle of radius 3 centred at the origin, with object space equal to world space, and a first pick at (0, 3, 0). With the cursor at (5, 0, 0) the angle is about 53.13°, so ep1 is (1.8, 2.4, 0) and ep2 is (1.8, -2.4, 0). Their distances from the pick are about 1.90 and 5.69, and ep1 is kept. With the cursor at (-5, 0, 0), ep1 becomes (-1.8, -2.4, 0) and ep2 becomes (-1.8, 2.4, 0). Now ep2 is kept, which is the other turning side.

Two separate wishes come out of this. One is the plain opposite of today's rule, the farther point, for when the pick fell on the wrong half. The other is a side that does not depend on the pick at all. ep1 and ep2 already carry that meaning, since one adds the angle and the other subtracts it. Four named choices therefore cover the need, and no new geometry is required.

With the counterclockwise choice the same example gives (1.8, 2.4, 0) for the first cursor and (-1.8, -2.4, 0) for the second, so the line keeps its turning side. With the farther choice the first cursor gives (1.8, -2.4, 0) and the second gives (-1.8, -2.4, 0). With the default, both cursors give what they give today.

A simple flag for the other point would be smaller, but it would only invert the distance test. The line would still swap sides, just at the same moments in the opposite sense. An enumeration nested in the action says what each value means and keeps the vocabulary next to the only code that uses it. I put the decision in a small private method, so the cursor handler keeps to computing the points and filling the line.

I expose the choice as a property with a getter and a setter, and I leave the constructor alone. The bound-curve command builds this action with a circle, a point and the active layout, then reads Entity as a vdLine, and both of those statements stay valid. A property can also be changed after construction, which a constructor argument would not allow, and that is what lets a command switch the tangent during the preview. The field starts at the nearer choice, so doing nothing keeps the present behaviour.

Setting the property does not rebuild the line at once. I could remember the last cursor point and recompute from the setter, but that would run the position logic outside the normal cursor flow and hold on to a point the caller may reuse. Using the new value from the next cursor position is simpler, and the property's summary says so. A command that switches the choice and finishes without any further position would keep the earlier line; the final pick probably delivers a position itself, but that still has to be checked where such a command is written.

Ties need care. Today equal distances keep ep1, because only p1 > p2 selects ep2. With the same circle and pick and the cursor at (0, 5, 0), the points are (-2.4, 1.8, 0) and (2.4, 1.8, 0), equally far from the pick. The nearer choice must go on returning the first of them. I let the farther choice return the second, so the two choices stay opposites there too. When Dist is zero the angle is zero, both points coincide, and every choice gives the same result.

The turning sense belongs to the circle's own plane, because the points are chosen by angle before they pass through mObjectToView. For a circle whose normal points away from the viewer, counterclockwise will look clockwise on screen. I prefer that to a view-dependent meaning, which could change with the viewpoint, and I state it in the enumeration's summary. The comment at the top also has to change, since it says without condition that the nearer point is kept.

A test should fix the circle and pick above and run the three cursor positions through all four choices. It should pin the default against today's points, including the tie, and check that the fixed sides ignore where the pick lies. One more case should change the property between two cursor positions and expect the second line to follow the new value. A rotated circle would confirm that the choice is made in the circle's plane.

@@ -1,7 +1,8 @@
 /*
  * Previews a line that runs from a fixed circle to the cursor and touches the circle tangentially.
  * Each cursor move maps the point into the circle's object space and computes both tangent points
- * there. It keeps the tangent point nearer the first picked point.
+ * there. By default it keeps the tangent point nearer the first picked point. The caller can ask
+ * for the farther one instead, or for a fixed turning side of the circle.
  */
 using System;
 using MiviTro.Actions;
@@ -20,6 +21,23 @@
 {
   public class ActionTangentLineToCircle : MiviTro.Professional.Actions.ActionEntity
 	{
+        /// <summary>
+        /// Tells which of the two tangent points the line starts from. The turning sense is seen in
+        /// the circle's own plane, going from the cursor direction around the centre.
+        /// </summary>
+        public enum TangentChoice
+        {
+            /// <summary>The tangent point nearer the first picked point.</summary>
+            NearFirstPoint,
+            /// <summary>The tangent point farther from the first picked point.</summary>
+            FarFromFirstPoint,
+            /// <summary>Always the tangent point counterclockwise of the cursor direction.</summary>
+            CounterClockwise,
+            /// <summary>Always the tangent point clockwise of the cursor direction.</summary>
+            Clockwise
+        }
+
+        private TangentChoice mTangentChoice = TangentChoice.NearFirstPoint;
 		private vdCircle mCircle = null;
         private gPoint mFirstPoint = null;
 		private vdLine mLine = null;
@@ -36,6 +54,16 @@
             mFirstPoint = FirstPoint;
             mObjectToView = mCircle.ECSMatrix;
         }
+
+        /// <summary>
+        /// Gets or sets which tangent point the line starts from. The default is the one nearer the
+        /// first picked point. A new value is used from the next valid cursor position on.
+        /// </summary>
+		public TangentChoice TangentPointChoice
+		{
+			get{return mTangentChoice;}
+			set{mTangentChoice = value;}
+		}
 
 		public override bool HideRubberLine
 		{
@@ -65,18 +93,13 @@
             // This is the angle at the centre between the cursor direction and a tangent point: r
             // = 3 and d = 5 give atan(4/3) ≈ 53.13°.
             double dAng1 = System.Math.Atan(System.Math.Sqrt(Dist) / mCircle.Radius);
+            // ep1 is counterclockwise of the cursor direction and ep2 is clockwise of it.
             gPoint ep1, ep2;
             ep1 = oPt1.Polar(dAng + dAng1, mCircle.Radius);
             ep2 = oPt1.Polar(dAng - dAng1, mCircle.Radius);
             ep1 = mObjectToView.Transform(ep1);
             ep2 = mObjectToView.Transform(ep2);
-            double p1 = mFirstPoint.Distance3D(ep1);
-            double p2 = mFirstPoint.Distance3D(ep2);
-            gPoint fp = null;
-            // When both distances are equal, ep1 is kept.
-            if (p1 > p2)
-                fp = ep2;
-            else fp = ep1;
+            gPoint fp = ChooseTangentPoint(ep1, ep2);
             // The line is created on the first valid position, so Entity is null until then.
             if (mLine == null)
                 mLine = new vdLine(Layout.Document);
@@ -88,6 +111,25 @@
             return;
 		}
 		//////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Picks the start of the line from the two tangent points, given in world coordinates.
+        /// </summary>
+        private gPoint ChooseTangentPoint(gPoint ccwPoint, gPoint cwPoint)
+        {
+            if (mTangentChoice == TangentChoice.CounterClockwise)
+                return ccwPoint;
+            if (mTangentChoice == TangentChoice.Clockwise)
+                return cwPoint;
+
+            double p1 = mFirstPoint.Distance3D(ccwPoint);
+            double p2 = mFirstPoint.Distance3D(cwPoint);
+            // When both distances are equal, the counterclockwise point counts as the nearer one.
+            bool cwIsNearer = p1 > p2;
+            if (mTangentChoice == TangentChoice.FarFromFirstPoint)
+                return cwIsNearer ? ccwPoint : cwPoint;
+            return cwIsNearer ? cwPoint : ccwPoint;
+        }
+		//////////////////////////////////////////////////////////////////////
 		public override bool needUpdate
 		{
 			get
